When a sound wait is generated from the editor menu, the emitted code sometimes asks for "no_audio" although a clip is audibly playing. This happens when the first playing audio source found has no clip assigned while another one does. The generated wait should name a clip that is really playing, and fall back to "no_audio" only when there is none. Existing waits must behave as they do now.

The generator in CheckSoundPlayingClass collects every AudioSource, takes the first one whose isPlaying is true, and only afterwards asks whether that source has a clip. If it has none, the search is over and audioSourceName stays "no_audio", even if the next source in the array is playing a perfectly good clip. The comment above that code already promises something better: it says the fallback applies when there is no source, or no playing source with a clip. So the intent is clear and the selection simply tests the clip too late.

A playing source without a clip is probably not exotic. A source used only to fire one-shot clips can have an empty clip field and, as far as I know, Unity still reports it as playing while the one-shot sounds. Suppose the array holds source A, playing with no clip, and source B, playing "dialog". The present lines pick A, find no clip and emit "no_audio". The waiter built from that name then looks for a clip nobody has, so the recorded step most likely fails. With the clip test inside the search, A is skipped, B is chosen and the name is "dialog". If instead A is idle and B plays "button", both the old and the new selection give "button".

The smallest repair would be to extend the FirstOrDefault condition. I prefer to go one step further, because Check in SoundWaiter already has the right rule: it wants isPlaying, a clip and a matching name on the same source. The generator and the waiter differ precisely because each spells out its own idea of a playing clip. A private FindPlayingClips on AsyncCheck, returning the clips of sources that are playing and have one, lets Check compare names and lets the generator take the first. Whatever the generator names is then something the waiter would have accepted at that same moment. Returning an array keeps it simple and needs nothing beyond the Linq namespace imported here already.

For Check the outcome does not move: a source counts under the same conditions as before, the name comparison is the same, and the one-shot flag is still combined in the return. Tests that call CheckSoundPlaying with names such as "button" or "dialog" therefore see no difference. The explicit length test in the generator can go, since FirstOrDefault on an empty array yields null and the fallback name survives. When several sources play clips, the first in Unity's order still wins; I am not trying to guess which sound the author meant, as nothing here says how to rank them.

A test should pin down the mixed case, a clipless playing source ahead of one playing a named clip, and expect the clip's name. It should also hold the fallback to "no_audio" for an empty scene, for sources that are all idle, and for a scene where the only playing source has no clip. On the waiter side, a source that holds the expected clip but is not playing must still not satisfy the wait.

@@ -27,8 +27,7 @@
 
 			protected override bool Check ()
 			{
-				var sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
-				var found = sources.Any(source => source.isPlaying && source.clip && source.clip.name == expectedClipName);
+				var found = FindPlayingClips().Any(clip => clip.name == expectedClipName);
 				return found || expectedShotSoundPlayed;
 			}
 
@@ -83,6 +82,17 @@
 			throw new Exception ("StopAndCheckSoundPlaying method is only for code generation, don't use it");
 		}
 		
+		// Clips of all scene sources that are playing right now. A source can be playing without
+		// a clip of its own; such sources are skipped. The waiter and the code generator both use
+		// this, so a generated wait names a clip that the waiter can find.
+		static AudioClip[] FindPlayingClips ()
+		{
+			return UnityEngine.Object.FindObjectsOfType<AudioSource>()
+				.Where(source => source.isPlaying && source.clip)
+				.Select(source => source.clip)
+				.ToArray();
+		}
+
 		class CheckSoundPlayingClass : ShowHelperBase
 		{
 			public override AbstractGenerator CreateGenerator(GameObject go)
@@ -90,13 +100,9 @@
 				// Falls back to "no_audio" when the scene has no source, or no playing source with
 				// a clip, so the generated call still gets a string.
 				var audioSourceName = "no_audio";
-				var sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
-				if(sources.Length > 0)
-				{
-					var playingSource = sources.FirstOrDefault(s => s.isPlaying);
-					if(playingSource && playingSource.clip)
-						audioSourceName = playingSource.clip.name;
-				}
+				var playingClip = FindPlayingClips().FirstOrDefault();
+				if(playingClip)
+					audioSourceName = playingClip.name;
 				
 				// The generated call passes the detected clip name and a timeout of 1, not the
 				// method's default of 30.
